Beginner tips give no trace of what they do. When a player says a tip never appeared, vanished at once, or came back a second time, the log cannot show whether it was held back (and by what), interrupted, lapsed too soon to count, dismissed or turned off. Please have the Unity log record each tip appearing and ending, why tips are currently held back, and when the seen flags are cleared. A tip left out of the reset list should also be reported at startup. Which tips show, and when, must not change, and the log must stay quiet between changes.

The coach decides everything inside Refresh and tells nobody. A tip can leave the screen in four ways: Refresh hides it because something holds tips back, its condition lapses, the player presses the dismiss button, or the player turns tips off. All four end in the same Hide call, and three of them can leave the tip unseen so that it can return. From outside they look alike, so a question like "why did this tip show twice" can only be answered by stepping through the code.

The hardest case to read is the early return in Refresh. It folds several causes into one condition: the switch is off, there is no view, this client is online without being host, the game is over, the caller passed blocked, or the player is in the street. The caller itself passes a combination of open pause, settings and rules screens and a showdown being drawn. When no tip appears, the first thing I want to know is which of these applied, and a single boolean throws that away.

So I turn that condition into a method, HoldReason, which returns a short text for the first cause that applies and null when a tip may be shown. Refresh then tests for null where it used to test the combined condition. The other route is to keep the boolean and work out the reason separately just for the log, but then two copies of the rule can drift apart, and a diagnostic that disagrees with the behaviour is worse than none. With one method, the text in the log is the actual decision.

The rewrite has to be exactly equivalent. The old inGame needs a non-null view, a mode that is not Online or a host, and a phase other than GameOver; each of these becomes its negation with its own return. The view null check comes before the phase is read, as it must. If the mode is Online and controller.Online is null, the old expression falls back to false and hides the tip, and the new one returns "online, not the host", so it still hides. One small difference is that the mode is no longer read when tips are switched off, which should be harmless since these are probably plain getters.

Refresh probably runs every frame or close to it, so logging on each call would drown everything else. I remember the last reason in lastHoldReason and write only when it changes. Opening the pause screen in mid-game gives one "held back: blocked by the caller" line, however long it stays open, and closing it gives one "free to show" line. The reasons are constant strings, so an unchanged state costs a comparison and builds no message. The field starts as null, so a coach that is free from its first call says nothing about it, which is fine because a tip appearing or a hold starting still writes its own line.

For the end of a tip I want one format everywhere, so LogEnd takes the outcome and adds the tip's Id and how long it was up. It has to run before Hide, because Hide clears current, and it returns quietly when no tip is on screen. That guard matters in the held-back branch, which is entered on every call while a reason applies, and in TurnOff, which does not check current itself.

The lapse branch is where the timing shows its worth. Take the dodge tip shown at 10.0 whose condition stops holding at 11.5. Today it disappears, is not marked, and leaves no trace. With the new lines it still disappears unmarked, but the log says [Tips] 'dodge' ended after 1.50s: condition lapsed too soon, not marked seen. If the condition lapses at 13.0 instead, the flag is set as now and the line reads 3.00s with "condition lapsed, marked seen". The comparison stays strictly greater than 2.5, so a tip up for exactly 2.5 seconds remains unmarked.

I store that comparison in a local, readable, and use it both for marking and for the wording, so the message cannot contradict the flag. The duration is printed to two decimals, because one decimal would show 2.5 on both sides of the limit and make close cases look arbitrary.

When a tip appears, the line carries its Id, the phase and the turn number. That is enough to see why its condition could hold without writing anything from the player's hand or role into a log file. I keep these as ordinary Debug.Log calls rather than limiting them to development builds: the cases worth explaining happen on players' machines, and output is bounded by real changes on screen.

The reset list deserves a check of its own. The comment on AllIds says it must name every tip built in the constructor, and that a missing one stays hidden after tips are turned back on. Nothing enforces this, and the mistake would surface only much later. The constructor now compares the built tips with the list and warns about each one that is absent. I choose a warning over an exception because a forgotten Id spoils a hint, not the game. ResetSeen also reports how many flags it really cleared, counting keys before deleting them: after three tips have been seen it says 3 of 12.

What a player sees stays as it is: the same tips are eligible, MarkSeen is called in the same cases, and the stored keys keep their names. Callers need no change, since Refresh, Enabled and CurrentId keep their shape. The only outward difference is the extra log output, all of it starting with [Tips] so it can be filtered.

Tests should pin down the equivalence first: for each hold cause alone, CurrentId is null after Refresh and the matching reason is logged once across repeated calls. Then a tip interrupted by blocked should log its end as not marked seen and be able to return. A lapse on either side of 2.5 seconds should agree in flag and wording, and constructing the coach with the present list should give no warning.

@@ -22,10 +22,12 @@
     {
         public const string EnabledKey = "dc.tips";
         const string SeenPrefix = "dc.tip.";
+        const string LogPrefix = "[Tips] ";
 
         /// <summary>
         /// Must list every Tip Id built in the constructor. ResetSeen clears only these keys, so a
-        /// tip missing here would stay hidden after tips are turned back on.
+        /// tip missing here would stay hidden after tips are turned back on. The constructor logs a
+        /// warning for each missing one.
         /// </summary>
         static readonly string[] AllIds = { "choose", "role", "turn", "target", "dodge", "discardShot", "discard", "laidout", "peddler", "cheat", "guess", "emote" };
 
@@ -40,6 +42,11 @@
         /// </summary>
         Tip current;
         float shownAt;
+        /// <summary>
+        /// The hold reason seen by the last Refresh, null when tips were free to show. Kept only so
+        /// that the log gets a line when the reason changes, not on every call.
+        /// </summary>
+        string lastHoldReason;
 
         /// <summary>Tips on by default; turning them back on shows every tip again.</summary>
         public static bool Enabled
@@ -95,12 +102,28 @@
                     UiKit.Button("Turn off tips", TurnOff, "dc-button--secondary", "dc-button--small")));
             root.Add(panel);
             UiKit.Show(panel, false);
+            WarnAboutUnlistedIds();
+        }
+
+        /// <summary>
+        /// A tip whose Id is not in AllIds works until it is seen, but ResetSeen never clears it.
+        /// </summary>
+        void WarnAboutUnlistedIds()
+        {
+            foreach (Tip tip in tips)
+                if (Array.IndexOf(AllIds, tip.Id) < 0)
+                    Debug.LogWarning($"{LogPrefix}'{tip.Id}' is not in AllIds, so turning tips back on will not bring it back");
         }
 
         static void ResetSeen()
         {
+            int cleared = 0;
             foreach (string id in AllIds)
+            {
+                if (PlayerPrefs.HasKey(SeenPrefix + id)) cleared++;
                 PlayerPrefs.DeleteKey(SeenPrefix + id);
+            }
+            Debug.Log($"{LogPrefix}seen flags cleared for {cleared} of {AllIds.Length} tips");
         }
 
         /// <summary>
@@ -125,17 +148,38 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Why no tip may be on screen right now, or null when one may. Tips show only when a view
+        /// exists, the game is not over, and the game is either not online or this client is the
+        /// host. Online guests never see them.
+        /// </summary>
+        string HoldReason(PlayerView view, bool blocked)
+        {
+            if (!Enabled) return "tips are turned off";
+            if (view == null) return "no game view";
+            if (controller.CurrentMode == GameController.Mode.Online && !(controller.Online?.IsHost ?? false))
+                return "online, not the host";
+            if (view.Phase == Phase.GameOver) return "game over";
+            if (blocked) return "blocked by the caller";
+            if (TableInput.InStreet) return "in the street";
+            return null;
+        }
+
         public void Refresh(bool blocked)
         {
             PlayerView view = controller.Session?.View;
-            // Tips show only when a view exists, the game is not over, and the game is either not
-            // online or this client is the host. Online guests never see them.
-            bool inGame = view != null && (controller.CurrentMode != GameController.Mode.Online || (controller.Online?.IsHost ?? false)) && view.Phase != Phase.GameOver;
+            string reason = HoldReason(view, blocked);
+            if (reason != lastHoldReason)
+            {
+                Debug.Log(LogPrefix + (reason != null ? "held back: " + reason : "free to show"));
+                lastHoldReason = reason;
+            }
 
             // Hide also clears current without marking it seen. A tip interrupted this way can
             // therefore show again later.
-            if (!Enabled || !inGame || blocked || TableInput.InStreet)
-            {
+            if (reason != null)
+            {
+                LogEnd("interrupted, not marked seen");
                 Hide();
                 return;
             }
@@ -152,8 +196,10 @@
                     // Example: a tip shown at 10.0 whose condition lapses at 11.5 has been up for
                     // 1.5 seconds, so it is not marked and can return. If the condition lapses at
                     // 13.0 instead, the tip is marked seen.
-                    if (Time.unscaledTime - shownAt > 2.5f)
+                    bool readable = Time.unscaledTime - shownAt > 2.5f;
+                    if (readable)
                         MarkSeen(current);
+                    LogEnd(readable ? "condition lapsed, marked seen" : "condition lapsed too soon, not marked seen");
                     Hide();
                 }
                 return;
@@ -167,6 +213,7 @@
                 {
                     current = tip;
                     shownAt = Time.unscaledTime;
+                    Debug.Log($"{LogPrefix}'{tip.Id}' shown (phase {view.Phase}, turn {view.Turn})");
                     UiKit.SetLabel(text, tip.Text);
                     UiKit.Show(panel, true);
                     return;
@@ -180,16 +227,30 @@
             UiKit.Show(panel, false);
         }
 
+        /// <summary>
+        /// Logs how the tip on screen ends, if there is one. Call it before Hide, which clears current.
+        /// </summary>
+        void LogEnd(string outcome)
+        {
+            if (current == null) return;
+            float shownFor = Time.unscaledTime - shownAt;
+            Debug.Log($"{LogPrefix}'{current.Id}' ended after {shownFor:0.00}s: {outcome}");
+        }
+
         void Dismiss()
         {
             // Does nothing but hide when no tip is current.
             if (current != null)
+            {
                 MarkSeen(current);
+                LogEnd("dismissed, marked seen");
+            }
             Hide();
         }
 
         void TurnOff()
         {
+            LogEnd("tips turned off, not marked seen");
             // Goes through the Enabled setter, which keeps the seen flags. They are cleared only
             // when tips are switched back on.
             Enabled = false;
